Four requests in the automation control carry serialized tasks to the server: save, delete, abort and run. Each one builds the same one-row Tasks table by hand, and the abort and run paths of the execute button are near-identical blocks that differ only in the command they send. The layout the server expects is therefore spelled out four times, and the copies can drift apart. Please give that layout a single home and leave the execute button with one sending path. Commands, table and column names, the abort confirmation and the row contents must all stay exactly as they are.

The control sends serialized tasks to the server in four situations, and in each the code adds a DataTable called Tasks to the query, adds one untyped column, and adds one row with the serialized text. Saving an edited task, aborting a running one and starting an idle one all use a column named "task" filled from task.Serialize(). Deleting uses a column named "tasks" filled from AutomationHelper.SaveTasks(tasks). Apart from the column name and the value, the three statements are the same every time.

That matters because this table is a contract with the server, not a local detail. The receiving side presumably looks the value up by table and column name, so a typo or a well-meant rename in one copy would compile, run, and fail only for that one operation. With four copies, nothing in the code says that they are meant to agree, or that the singular and plural column names are a deliberate difference rather than a slip.

The execute button adds a second layer of repetition. Its handler branches on task.IsExecuting, and both branches open a query, build the identical Tasks table and call QueryWithCallback without a callback. The only real differences are that the running case asks for confirmation first and that the commands are Automation_AbortTask and Automation_ExecuteTask. Someone reading it has to compare two blocks line by line to learn that.

I put the table building into one small private method, AddTasksTable, next to the one that adds the Settings row, since both prepare parts of an outgoing query. It takes the query, the column name and the serialized value. I keep the column name as an argument instead of settling on one spelling, because "task" and "tasks" are both names the server may depend on. The comment on the method says which name belongs to which case, so the difference reads as intended.

I considered going further and making one method that also creates the query, adds the Settings table and sends it. That does not fit well: save and delete add the Settings table and pass a callback, while abort and run do neither, and the comment above the button's branch says so explicitly. A method covering all four would need flags for both differences and would hide them. Sharing only the part that is truly identical keeps those decisions readable at each call. Nor do I make the new method add the Settings table by itself, since that would change what abort and run send.

For the button, I keep the confirmation inside the check for a running task and move the sending below it, choosing the command with a conditional expression. The state is now needed twice, once for the question and once for the command, so I read IsExecuting into a local variable first. The present handler reads it a single time, before the message box opens. Reading it again after the user answers could, if the value can change meanwhile, ask about an abort and then send a start. The local variable rules that out and preserves the single decision.

Take a running task whose user answers Yes. Today the first branch creates a query with Automation_AbortTask, and its Tasks table has one column, "task", and one row holding the serialized text. With the new lines isExecuting is true, the question is asked, the answer is not DialogResult.No, and the same command goes out with the same table. If the answer is No, both versions return before any query exists. For an idle task, isExecuting is false, no question appears, and Automation_ExecuteTask is sent with that same one-row layout.

Deleting two selected rows shows the plural case. Today both tasks go through SaveTasks as one value, so the table has a single column "tasks" and a single row, not two rows. The new call passes "tasks" and that same value, which gives the same single row. The shared method must not loop over tasks, and since it only ever receives one value it has no reason to. I declare that parameter as object because the value is placed in an object array today, so whatever the serializers return is stored the same way.

One small ordering difference exists: the value is now computed before the Tasks table is added, because it is an argument to the method. If serialization throws, the exception still leaves through the same using block, and the half-built query is disposed without being sent, so no caller can tell the two apart. The save and delete paths still call AddModeTable first, so the Settings table stays ahead of Tasks in the data set.

A test would best pin down the outgoing queries. For each of the four operations it should check the command, that Tasks has exactly one column with the expected name, and that it has exactly one row with the serialized value. It should also check that abort and run carry no Settings table, and that answering No sends nothing. The handler's message box makes the last one awkward to automate, so that part probably needs a manual check with one running and one idle task.

@@ -373,6 +373,18 @@
             row["taskType"] = _taskType;
             row["id"] = _id;
             table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds the one-row Tasks table that carries serialized task data to the server. The column
+        /// name is part of the request format: "task" for a single task, "tasks" for a serialized
+        /// list.
+        /// </summary>
+        private static void AddTasksTable(TzQuery sendQuery, string columnName, object serialized)
+        {
+            DataTable table = sendQuery.DS.Tables.Add("Tasks");
+            table.Columns.Add(columnName);
+            table.Rows.Add(new object[] { serialized });
         }
         #endregion
 
@@ -661,10 +673,7 @@
                 using (TzQuery sendQuery = new TzQuery(TzCommand.Automation_InsertOrUpdateTasks))
                 {
                     AddModeTable(sendQuery);
-
-                    DataTable tableTask = sendQuery.DS.Tables.Add("Tasks");
-                    tableTask.Columns.Add("task");
-                    tableTask.Rows.Add(new object[] { task.Serialize() });
+                    AddTasksTable(sendQuery, "task", task.Serialize());
 
                     _manager.QueryWithCallback(this, sendQuery, (readQuery) =>
                     {
@@ -733,9 +742,7 @@
             using (TzQuery sendQuery = new TzQuery(TzCommand.Automation_DeleteTasks))
             {
                 AddModeTable(sendQuery);
-                DataTable tableTask = sendQuery.DS.Tables.Add("Tasks");
-                tableTask.Columns.Add("tasks");
-                tableTask.Rows.Add(new object[] { AutomationHelper.SaveTasks(tasks) });
+                AddTasksTable(sendQuery, "tasks", AutomationHelper.SaveTasks(tasks));
 
                 _manager.QueryWithCallback(this, sendQuery, (readQuery) =>
                 {
@@ -795,31 +802,20 @@
             // Toggles on the task's state: a running task is aborted after a Yes, any other task
             // is started. Neither request carries the Settings table or a callback, so the grid
             // changes only when a later task list arrives.
-            if (task.IsExecuting)
+            // The state is read once, so the question asked and the command sent always agree.
+            bool isExecuting = task.IsExecuting;
+            if (isExecuting)
             {
                 //ask the user for confirmation
                 if (MessageBox.Show(base.FindForm(), TzLocalization.CreateToolTipText(307000, "Do you really want to interrupt task?"), TzLocalization.CreateText(307000, "Abort Task"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
-
-                using (TzQuery sendQuery = new TzQuery(TzCommand.Automation_AbortTask))
-                {
-                    DataTable tableTask = sendQuery.DS.Tables.Add("Tasks");
-                    tableTask.Columns.Add("task");
-                    tableTask.Rows.Add(new object[] { task.Serialize() });
-
-                    _manager.QueryWithCallback(this, sendQuery);
-                }
-            }
-            else
-            {
-                using (TzQuery sendQuery = new TzQuery(TzCommand.Automation_ExecuteTask))
-                {
-                    DataTable tableTask = sendQuery.DS.Tables.Add("Tasks");
-                    tableTask.Columns.Add("task");
-                    tableTask.Rows.Add(new object[] { task.Serialize() });
-
-                    _manager.QueryWithCallback(this, sendQuery);
-                }
+            }
+
+            using (TzQuery sendQuery = new TzQuery(isExecuting ? TzCommand.Automation_AbortTask : TzCommand.Automation_ExecuteTask))
+            {
+                AddTasksTable(sendQuery, "task", task.Serialize());
+
+                _manager.QueryWithCallback(this, sendQuery);
             }
         }
 
